Barcode pictures saved to image files lose edge definition they need for reliable scanning. JPEG files are written at whatever quality the encoder defaults to, which leaves grey noise around the bars. Pictures turned by an angle that is not a quarter turn are also drawn with the default resampling, which softens the bars further, whatever the format. Image files should keep bar edges as clean as the chosen format and angle allow. Larger JPEG files are acceptable. Other formats at quarter turns must come out exactly as today, and existing callers must keep working unchanged.

SaveRotateImage is the last step for image-file output, and both of its branches end in the plain Save(path, format) call. For JPEG that call leaves the compression level to the encoder, and the GDI+ default is well below the maximum. On a photograph nobody would notice. A barcode is nothing but hard steps between dark and light, and that is the content lossy compression handles worst: each step picks up ripples, and narrow bars lose contrast against their gaps.

The second loss is in the branch for other angles. It sets a translation and a rotation and then calls DrawImage with no quality settings on the Graphics, so GDI+ uses its default bilinear interpolation. Every turned pixel is then a straight-line mix of its neighbours. The default pixel offset also puts pixel centres on whole coordinates, so the picture lands half a pixel away from the corners the translation was worked out from. Both effects reach every format, PNG included.

I want one place that decides how a finished picture goes to disk, because the two branches must not drift apart. A private helper takes the picture, the path and the format. If the format is JPEG, it looks up the matching encoder and saves with an explicit quality of 100. Anything else goes to the same Save(path, format) call as now. Several encoders, Code93, DataMatrix and UPC_A among them, pass their own _imgFormat to SaveRotateImage, so fixing it here covers them all without touching any of them, and the signature stays as it is.

I considered making the quality a parameter, but no caller has a reason to ask for a worse barcode, and it would push the decision out to every encoder. Quietly writing PNG when JPEG is asked for would be sharper still, but the file would no longer be what the caller requested. For the angled drawing, nearest-neighbour would keep pure black and white, yet it gives slanted bars a staircase edge and can make equal bars differ in width by a pixel. High-quality bicubic with a half-pixel offset keeps the steps steeper than bilinear without that distortion.

Take a picture with an angle of 90 and JPEG as the format. Today the turned copy is saved with no quality given; afterwards the same copy is saved with quality 100. With PNG at 90, today's call is Save(path, format) and it remains exactly that, on a copy turned in exactly the same way, so the output does not change. Now take an angle of 45 and a sample lying a quarter of the way from a white pixel's centre towards a black one. Bilinear makes it 25 percent black, while a typical cubic kernel keeps it nearer to white, and the mirrored sample nearer to black.

Two edge cases matter in the helper. The encoder lookup could in principle find nothing, so it returns null and the save falls back to the plain call instead of failing. The format test goes through ImageFormat.Jpeg.Equals(format), which compares by identifier and accepts null, so a missing format still reaches the same Save call and fails there as it does now. The encoder parameters hold unmanaged memory, so they belong in a using block.

What callers will notice is limited: JPEG files grow, and pictures at odd angles have somewhat different edge pixels in every format. The drawing calls themselves are untouched, so the transform and the drawn size stay the same. JPEG at quality 100 is still lossy, so a test must not demand identical pixels there.

A test should pin a PNG at a quarter turn as pixel-identical to the turned source, and a JPEG at 0 and 90 degrees as staying within a small tolerance of it. For an angle such as 45, it should check that the middle of a wide bar is still black and the middle of a wide gap still white. I would also scan a few narrow symbols at odd angles by hand before relying on this.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal static class Util
 	{
+		/// <summary>
+		/// Quality of JPEG output (0 to 100). Bars are all hard edges, so nothing is traded for size.
+		/// </summary>
+		private const long JpegQuality = 100L;
+
 		/// <summary>
 		/// The SAMPLE stamp: unless the output is the product's (Common.Seihin), writes a red
 		/// "SAMPLE" with its top-left corner at (x, y).
@@ -26,6 +31,40 @@
 		}
 
 		/// <summary>
+		/// Writes a finished picture to path in format. JPEG goes out at JpegQuality instead of
+		/// the encoder's default, which blurs the bars; the other formats are saved as they are.
+		/// </summary>
+		private static void SavePicture(Bitmap picture, string path, ImageFormat format)
+		{
+			ImageCodecInfo encoder = ImageFormat.Jpeg.Equals(format) ? FindEncoder(format) : null;
+			if (encoder == null)
+			{
+				picture.Save(path, format);
+				return;
+			}
+			using (EncoderParameters options = new EncoderParameters(1))
+			{
+				options.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+				picture.Save(path, encoder, options);
+			}
+		}
+
+		/// <summary>
+		/// The installed encoder that writes format, or null when there is none.
+		/// </summary>
+		private static ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+				{
+					return codec;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Saves the picture of image-file output to path in format, turned clockwise by angle
 		/// degrees (the encoders draw unrotated into the file canvas). Quarter turns are exact;
 		/// other angles go onto a white canvas that holds the whole turned picture.
@@ -40,7 +79,7 @@
 					copy.RotateFlip(a == 90 ? RotateFlipType.Rotate90FlipNone
 						: a == 180 ? RotateFlipType.Rotate180FlipNone
 						: a == 270 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.RotateNoneFlipNone);
-					copy.Save(path, format);
+					SavePicture(copy, path, format);
 				}
 				return;
 			}
@@ -62,8 +101,11 @@
 					g.Clear(Color.White);
 					g.TranslateTransform(-minX, -minY);
 					g.RotateTransform(a);
+					// keep the slanted bar edges steep, and the picture exactly on its corners
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
 					g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
-					turned.Save(path, format);
+					SavePicture(turned, path, format);
 				}
 			}
 		}
